Going back to a page that is already in the breadcrumb shows that page but leaves the trail as it was. From Solutions, open Status, then Config, then Status again: the trail still ends at Config, and the next back click only shows Status once more. Returning to the Solutions page has the same problem, so back does not close the window when it should.

The trail should always end at the page on screen, whichever page is revisited, so that one back click always leaves that page. Pages opened for the first time should behave as now.

The window relies on one invariant that its handlers do not fully keep: the top entry of the breadcrumb stack stands for the page in the frame. The back button depends on it. As the comment at the head of the file says, it removes the top entry and re-runs the command of the entry below, or closes the window once only the root is left. That is right only when the entry it removes belongs to the page the user is looking at.

The page handlers guard their breadcrumb with a test such as `!nav.Contains("Status")`. If the name is absent, they add an entry and the top is correct. If the name is present, they leave the stack alone, whatever position the entry has. That is harmless when the entry is already on top, which is the case when the back button re-executes a command. It is wrong when other entries lie above it, because the frame moves to the older page while the stack still ends at the newer one.

Take Solutions, Status, Config as the stack, with the user running the Status command again. Today `Contains("Status")` is true, so nothing changes and the stack still has three entries with Config on top. The frame shows the status page. The next back click removes Config and re-runs Status, so the same page is displayed and the click appears to do nothing. A second click is needed to reach Solutions. With the new behaviour, Config is dropped as Status is reopened, the stack is Solutions, Status, and one back click goes to Solutions.

`Algorithms_Executed` has its own form of the fault. It never adds an entry, rightly, because the root already stands for that page, but it never drops one either. With Solutions, Status on the stack, running it shows `MainPage.xaml` while the count stays at 2. Back then removes Status and shows the main page again, and only another click closes the window. After the change the count is 1 as soon as the main page is requested, so the first back click closes the window.

I want one private method that answers the question the handlers already ask and also puts the stack right. `ReturnToBreadCrumb` gives false without touching anything when the name is not there, so each handler still goes on to its own `AddToBreadCrumb` call with the same arguments. When the name is there, it removes entries until the wanted one is on top and gives true. Each handler then only needs a different condition, and its existing body can stay as it is.

The loop has to recognise the entry it is looking for. `Contains` only tells me that a name is somewhere in the stack, so it cannot say when to stop. Each entry is created with its routed command, and the back button already runs `Command` from the current entry, so comparing that with the command of the requested page is a dependable test that uses members already in use. The commands are probably static fields on `EventRouting`, one per page, which makes a reference comparison the right one. The `nav.Count > 1` condition keeps the root in place even if no entry were to match.

I considered repairing this in the back button alone, by skipping entries that do not match the page shown. That would fix the dead click but leave the breadcrumb wrong until the user presses back. It matters beyond appearance: an info page elsewhere in the program reads `DeviceWindow.Navigator.CurrentIndex`, and pages here probably do likewise, so a stale top would hand them the index of a different page. Unwinding before the frame is pointed at its page avoids that too.

The other alternative is to add a second entry on every visit, giving a full history in the manner of a browser. The existing name check is there precisely to prevent duplicates, and the back button would itself create them, since it works by re-executing commands. Cutting back to the existing entry suits a breadcrumb better. The cost is that going from Config back to Status forgets Config, so back then leads to Solutions. That is a visible change, and it is the one wanted.

The normal paths keep their results. A first visit to Info1 finds no entry and adds one with 666 as before. A back click from Config to Status re-runs Status with its entry already on top, so the loop stops at once. Running the command of the page already shown removes nothing either. All nine handlers that add an entry need the new condition, since any of them left out would keep the old fault for its page.

Tests should pin down the stack rather than only the frame. Status, Config, Status should leave a count of 2 with the Status command current, and one back click should then reach Solutions. Status followed by the Algorithms command should leave a count of 1. Stepping back through three different pages should still remove exactly one entry per click. A revisit across several levels, such as Info1, Info2, Info3, Info1, is worth covering because it makes the loop run twice.

@@ -3,7 +3,9 @@
  * of visited pages. The constructor creates one Navigation, gives it to the nav bar and exposes it
  * through the static Navigator, which other pages read. Window_Loaded puts the root "Solutions"
  * entry at the bottom of that stack. Each command handler adds its page's breadcrumb once, checked
- * by name, and then points the frame at that page's XAML. The back button removes the top entry
+ * by name, or drops the entries above it when the page is already on the stack, and then points
+ * the frame at that page's XAML. The top entry therefore always stands for the page on screen.
+ * The back button removes the top entry
  * and re-runs the command of the entry below it, or closes the window once only the root is left.
  */
 using Lorlerix.LD6.Infrastructure;
@@ -102,6 +104,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cuts the breadcrumb stack back to a page that was visited before, so that the top entry
+		/// matches the page about to be shown. With "Solutions", "Status" and "Config" on the stack,
+		/// returning to "Status" removes "Config".
+		/// </summary>
+		/// <returns>
+		/// False when the page is not on the stack; the stack is then left as it is and the caller
+		/// has to add the entry.
+		/// </returns>
+		private bool ReturnToBreadCrumb(string name, RoutedCommand command)
+		{
+			if(!nav.Contains(name))
+			{
+				return false;
+			}
+
+			// The root entry always stays, whatever command is asked for.
+			while(nav.Count > 1 && nav.GetCurrent().Command != command)
+			{
+				nav.PopCurrentCommand();
+			}
+
+			return true;
+		}
+
+
 		#region Navigation Menu Buttons
         /* The following 3 methods are the basic navigation methods. Navigation can be either via the navigation buttons, or via a cross linked button.
          */
@@ -110,16 +138,19 @@
 		{
             
             // No breadcrumb is added here, because the root entry from Window_Loaded already
-            // stands for this page.
+            // stands for this page. The entries above the root are dropped instead, so that the
+            // next back click closes the window.
+            this.ReturnToBreadCrumb("Solutions", EventRouting.Algorithms);
+
             this.frame.Source = new Uri("MainPage.xaml", UriKind.Relative);
 		}
 
 
 		private void Status_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The name check stops a second entry being added when this command runs again, for
-			// example when back_Click re-executes it.
-			if(!nav.Contains("Status"))
+			// A page already on the stack gets no second entry when its command runs again, for
+			// example when back_Click re-executes it; the stack is cut back to its entry instead.
+			if(!this.ReturnToBreadCrumb("Status", EventRouting.Status))
 			{
 				nav.AddToBreadCrumb("Status", EventRouting.Status, 1);
 			}
@@ -131,7 +162,7 @@
 
 		private void Config_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if(!nav.Contains("Config"))
+			if(!this.ReturnToBreadCrumb("Config", EventRouting.Config))
 			{
 				nav.AddToBreadCrumb("Config", EventRouting.Config, 2);
 			}
@@ -146,7 +177,7 @@
 		
         private void Info1_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if(!nav.Contains("Info1"))
+			if(!this.ReturnToBreadCrumb("Info1", EventRouting.Info1))
 			{
                 // The info and read-value handlers follow the same pattern: they add the
                 // breadcrumb once, then load the page.
@@ -159,7 +190,7 @@
 
         private void Info2_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Info2"))
+            if (!this.ReturnToBreadCrumb("Info2", EventRouting.Info2))
             {
                 nav.AddToBreadCrumb("Info2", EventRouting.Info2, 666);
             }
@@ -170,7 +201,7 @@
 
         private void Info3_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Info3"))
+            if (!this.ReturnToBreadCrumb("Info3", EventRouting.Info3))
             {
                 nav.AddToBreadCrumb("Info3", EventRouting.Info3, 666);
             }
@@ -181,7 +212,7 @@
 
         private void Info4_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Info4"))
+            if (!this.ReturnToBreadCrumb("Info4", EventRouting.Info4))
             {
                 nav.AddToBreadCrumb("Info4", EventRouting.Info4, 666);
             }
@@ -192,7 +223,7 @@
 
         private void Info5_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Info5"))
+            if (!this.ReturnToBreadCrumb("Info5", EventRouting.Info5))
             {
                 nav.AddToBreadCrumb("Info5", EventRouting.Info5, 666);
             }
@@ -206,7 +237,7 @@
 
         private void ReadElevMask_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("ReadElevMask"))
+            if (!this.ReturnToBreadCrumb("ReadElevMask", EventRouting.ReadElevMask))
             {
                 nav.AddToBreadCrumb("ReadElevMask", EventRouting.ReadElevMask, 666);
             }
@@ -217,7 +248,7 @@
 
         private void ReadCorrectionInput_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("ReadCorrectionInput"))
+            if (!this.ReturnToBreadCrumb("ReadCorrectionInput", EventRouting.ReadCorrectionInput))
             {
                 nav.AddToBreadCrumb("ReadCorrectionInput", EventRouting.ReadCorrectionInput, 666);
             }
